When a diffgram add or remove node carries several regions, the post-processor splits it into one node per region. It always puts the copies at the end of the parent element. This moves those operations behind their former siblings. That matters for consumers that read the operations in order, because an xmldiff add is placed relative to the operations before it.

Callers need an opt-in way to have the split copies take the original node's position instead, in region order. The current behaviour must stay the default so existing callers see no difference.

Normalisation runs in two passes. First, collapsed matches such as "2-4" are expanded. Then every xd:add and xd:remove under the xmldiff root is collected into an array, and each goes through AddSubRegions. When a node holds more than one child whose local name is region, AddSubRegions makes a shallow clone of the node for each region and appends one deep-cloned region to each clone. It then puts every clone on the parent with parent.AppendChild and finally removes the original. The comment right above the AppendChild call states the consequence: the split nodes move after their siblings in document order.

That comment describes a real side effect, and it is not neutral. In an xmldiff diffgram, the order of operations inside a parent carries meaning. An xd:add is applied relative to the operations and matches that come before it. Moving it past a later sibling such as an xd:remove or xd:change tells a consumer a different story about where the new content goes.

Here is a concrete case: a parent holds xd:change match="1", then xd:add containing regions A and B, then xd:remove match="5". Today the normalised parent reads change, remove, add(A), add(B). The two adds now follow the remove, although originally they came before it. A decoder that walks siblings in order to work out target positions or to pair operations would read this differently from the raw diffgram.

I don't want to simply change the behaviour. The post-processor is constructed and NormalizeDiffgram is called with the two-argument constructor. That caller, and anything downstream of it, has been built against the current ordering. Some code may even depend on split nodes trailing their siblings. So the in-place placement should be an option that is off by default. With the option off, the resulting document stays identical to today's.

For exposing the option I follow what the class already does. It keeps its state in private underscore fields and exposes members through properties with full get blocks. So I add a private bool field initialised to false and a public read/write property over it, KeepSplitNodesInPlace. The property suits callers that build the processor and then configure it. I also add a three-argument constructor that takes the flag after the source document and chains to the existing two-argument constructor. Chaining means the two documents are still assigned in one place, and a caller can set the option in a single expression. The existing constructors keep their signatures and behaviour, so the current call site compiles and gets the same document back.

Inside AddSubRegions the change is small. The shallow clone and the single deep-cloned region per copy stay exactly as they are. Only the placement branches. When the flag is set, each copy is inserted with parent.InsertBefore(newNode, node). Because every copy goes immediately before the original, which stays in place until the loop ends, the copies end up in the same order as the regions inside the original. They sit exactly where the original was, and the following RemoveChild then takes the original out. When the flag is clear, the existing AppendChild path runs unchanged, and the comment about moving after siblings moves into that branch, where it is still true.

With the flag set, the earlier example becomes change, add(A), add(B), remove, which keeps the operation order of the raw diffgram. A node with only one region, or none, never enters the splitting branch, so it is left untouched in both modes. That covers, for example, an xd:remove whose match was expanded from "2-4" into three single-position siblings, none of which hold region children.

Is iterating safely still fine? childNodes comes from SelectNodes on the original node. Inserting siblings next to that node does not touch its own children, so the list being walked does not change under the loop. The outer loop in CleanupRegions already copies the selected add and remove nodes into an array before processing. Inserting new siblings therefore does not cause them to be visited again, and removing the original does not disturb the iteration. This holds for both placements. Nested cases, where an add sits inside an xd:node or xd:change, behave the same way, because everything is relative to node.ParentNode.

I considered another design: building the copies into a fragment and swapping it in with a single ReplaceChild. It would work, but it restructures the method more than needed. It also makes the two modes diverge further, even though they differ only in where a node is attached. A per-copy branch keeps the shared cloning logic in one place, and the comment beside each branch states its ordering effect.

Some things deliberately stay as they are. Non-region children of a multi-region add or remove are still not carried into the copies, because the shallow clone takes only attributes. The option is only about position, so I leave that alone in both modes. ProcessDiffgram and the region-id lookup do not read sibling order to find a node, so they are unaffected. The option also does not touch match expansion, which already inserts its new nodes after the original in order.

Comments need updating too. The class summary gains a sentence saying that split add and remove nodes normally go to the end of their parent and can optionally stay in place. The comment inside the CleanupRegions loop, which explains why nodes are replicated, gets a note that the property decides where the copies go. The constructor and the property get the same style of XML documentation as the rest of the file.

A test should pin down the example above in both modes. With the default, the parent's element children should be change, remove, add(A), add(B). With the option enabled, either through the new constructor or through the property, they should be change, add(A), add(B), remove. Each add should hold exactly one region and keep the original's attributes. A second case should cover a multi-region node that is the last child, where both modes give the same result. A third should cover a single-region add, which stays untouched in both modes.

@@ -10,12 +10,16 @@
 	/// region id is not specified within the diffgram. This class does a post process on the 
 	/// diffgram, normalizing the structure and adding extra information to specify the xmcd source 
 	/// and target regions involved in the changes. 
+	/// Add and remove nodes holding more than one region are split into one node per region.
+	/// By default the split nodes are appended at the end of their parent; optionally they can
+	/// be kept at the position of the original node so that the order of the operations stays.
 	/// </summary>
 	public class XmlDiffgramPostProcessor
 	{
 		private XmlDocument _diffgramDocument;
 		private XmlDocument _sourceDocument;
 		private XmlNamespaceManager _xmcdNamespaceManager = null;
+		private bool _keepSplitNodesInPlace = false;
 
 		/// <summary>
 		/// Gets the XMCD namespace manager.
@@ -51,9 +55,41 @@
 		/// Initializes a new instance of the <see cref="XmlDiffgramPostProcessor"/> class.
 		/// </summary>
 		/// <param name="xmlDiffgramDocument">The XML diffgram doc.</param>
+		/// <param name="sourceDocument">The source doc.</param>
+		/// <param name="keepSplitNodesInPlace">Whether add and remove nodes split per region
+		/// take the position of the original node instead of going to the end of the parent.</param>
+		public XmlDiffgramPostProcessor(XmlDocument xmlDiffgramDocument, XmlDocument sourceDocument, bool keepSplitNodesInPlace)
+			: this(xmlDiffgramDocument, sourceDocument)
+		{
+			_keepSplitNodesInPlace = keepSplitNodesInPlace;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlDiffgramPostProcessor"/> class.
+		/// </summary>
+		/// <param name="xmlDiffgramDocument">The XML diffgram doc.</param>
 		public XmlDiffgramPostProcessor(XmlDocument xmlDiffgramDocument)
 		{
 			_diffgramDocument = xmlDiffgramDocument;
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether add and remove nodes holding more than one
+		/// region are split in place. When false (the default), the single-region copies are
+		/// appended at the end of the parent; when true, they take the position of the original
+		/// node, in region order, so the order of the diffgram operations is kept.
+		/// </summary>
+		/// <value><c>true</c> to keep split nodes in place; otherwise, <c>false</c>.</value>
+		public bool KeepSplitNodesInPlace
+		{
+			get
+			{
+				return _keepSplitNodesInPlace;
+			}
+			set
+			{
+				_keepSplitNodesInPlace = value;
+			}
 		}
 		
 		/// <summary>
@@ -95,6 +131,8 @@
 				// Examine the add and remove nodes to see if there's
 				// more than one child of type "region", and if so
 				// replicate the add/remove, with one region each.
+				// KeepSplitNodesInPlace decides whether the copies
+				// replace the original in place or go to the end.
 				AddSubRegions(node, manager);
 			}
 			
@@ -118,9 +156,18 @@
 					// so each copy receives exactly one region.
 					XmlNode newNode = node.CloneNode(false);
 					newNode.AppendChild(childNode.CloneNode(true));
-					// Copies go at the end of the parent, so split nodes move after their siblings
-					// in document order.
-					parent.AppendChild(newNode);
+					if (_keepSplitNodesInPlace)
+					{
+						// Each copy goes just before the original, so the copies keep the order of
+						// the regions and take the original's place among its siblings.
+						parent.InsertBefore(newNode, node);
+					}
+					else
+					{
+						// Copies go at the end of the parent, so split nodes move after their
+						// siblings in document order.
+						parent.AppendChild(newNode);
+					}
 				}
 
 				// now remove the old one
